The game remembers at most sixteen gamepads, and nothing lets a remembered one be dropped. Once the list is full, any new pad is stuck on the shared "default" key and cannot have its own profile, even if most remembered pads are long gone. Let a remembered pad be forgotten, freeing its place permanently, but never while a connected pad is using it.

KeyFor gives a pad the first stored alias that matches its fingerprint and serial hash and is not held by another connected pad. If none matches, it creates one, unless aliases.Count is already 16, in which case it returns "default". Rename can change an alias's label, but it cannot free a slot. Callers set the binding profile being edited from KeyFor's result, so every pad turned away at the limit ends up on the same "default" profile.

I want an explicit Forget(key) that returns a bool, as Rename does. Raising the limit only postpones the problem, and the stored list probably has the same limit on load. Having KeyFor evict an old alias by itself would be worse: an alias carries no date of last use, so KeyFor could throw away a pad the player still owns. The player should choose.

The delicate part is deciding what counts as in use. KeyFor already works this out inline: pads that are added and have an entry in live, other than the pad being resolved. Forget needs the same rule with no pad left out, so I move it into KeysInUse with an optional exception; KeyFor passes its pad and gets the same array as before. A connected pad that has not asked for its key yet has no entry in live, so Forget resolves connected pads first through ObserveConnected. That can save a new alias for a pad just plugged in, which is acceptable because its first lookup would do the same. An unknown key returns false before any of that. A pad that is connected but disabled and has never been resolved is probably skipped by that pass, so its alias can still be dropped; it would simply get a fresh one later.

Entries in live can outlast a pad that has been unplugged. If it returned under the same device id, KeyFor would hand back the forgotten key straight from live, and Label would fall back to "Gamepad". Forget therefore clears those entries before saving. Take sixteen stored aliases and a new, unmatched pad: today KeyFor returns "default" on every call. After Forget succeeds on an idle key, the count is 15, and the pad's next call creates and saves its own alias. Forget on the key of a connected, resolved pad returns false and leaves that alias in place.

New aliases take the lowest unused ordinal, so a later pad of the same model can receive the very key that was forgotten. Bindings saved under that key are probably still stored elsewhere and would come back with it; whether the menu should clear them as well still has to be checked. Tests should pin down refusal for unknown and held keys, the full list accepting a new pad after one is forgotten, the alias staying gone after a reload, and a returning pad getting a key that has an alias.

@@ -187,10 +187,11 @@
         /// connected pad holds. Two identical pads without serials therefore get ordinals 0 and 1.
         /// The null-pad "default" result is never stored in live.
         /// </summary>
-        public static string KeyFor(Gamepad pad){if(pad==null)return "default";Ensure();if(live.TryGetValue(pad.deviceId,out var key))return key;string fp=Fingerprint(pad),serial=SerialHash(pad);var used=Gamepad.all.Where(p=>p!=pad&&p.added&&live.ContainsKey(p.deviceId)).Select(p=>live[p.deviceId]).ToArray();var alias=aliases.FirstOrDefault(a=>a.fingerprint==fp&&a.serialHash==serial&&!used.Contains(a.key));
-            // At 16 aliases, an unmatched pad gets "default" and is retried on its next call.
-            // Otherwise it takes the lowest unused ordinal with a 1-based label, so ordinal 0
-            // becomes "#1", and the list is saved at once.
+        public static string KeyFor(Gamepad pad){if(pad==null)return "default";Ensure();if(live.TryGetValue(pad.deviceId,out var key))return key;string fp=Fingerprint(pad),serial=SerialHash(pad);var used=KeysInUse(pad);var alias=aliases.FirstOrDefault(a=>a.fingerprint==fp&&a.serialHash==serial&&!used.Contains(a.key));
+            // At 16 aliases, an unmatched pad gets "default" and is retried on its next call, so
+            // it gets its own alias once Forget has freed a slot. Otherwise it takes the lowest
+            // unused ordinal with a 1-based label, so ordinal 0 becomes "#1", and the list is
+            // saved at once.
             if(alias==null){if(aliases.Count>=16)return "default";int ordinal=0;while(aliases.Any(a=>a.key==MakeKey(fp,serial,ordinal)))ordinal++;alias=new Alias{key=MakeKey(fp,serial,ordinal),fingerprint=fp,serialHash=serial,ordinal=ordinal,label=(pad.displayName??pad.name)+" #"+(++ordinal)};aliases.Add(alias);Save();}
             live[pad.deviceId]=alias.key;return alias.key;}
         /// <summary>
@@ -204,6 +205,25 @@
         /// </summary>
         public static bool Rename(string key,string label){Ensure();var alias=aliases.FirstOrDefault(a=>a.key==key);if(alias==null||string.IsNullOrWhiteSpace(label)||label.Length>32)return false;alias.label=label;Save();return true;}
         /// <summary>
+        /// Drops a stored alias so its slot can go to another pad. Returns false for a key that has
+        /// no alias or that a connected pad holds.
+        /// </summary>
+        public static bool Forget(string key){Ensure();var alias=aliases.FirstOrDefault(a=>a.key==key);if(alias==null)return false;
+            // Resolving connected pads first protects the alias of one that has not asked for its
+            // key yet.
+            ObserveConnected();
+            if(KeysInUse().Contains(key))return false;
+            aliases.Remove(alias);
+            // An unplugged pad can return under the same device id and must not find the dropped
+            // key still assigned to it.
+            foreach(int id in live.Where(e=>e.Value==key).Select(e=>e.Key).ToArray())live.Remove(id);
+            Save();return true;}
+        /// <summary>
+        /// Keys held by connected pads that are already resolved, leaving out the given pad if
+        /// there is one.
+        /// </summary>
+        static string[] KeysInUse(Gamepad except=null)=>Gamepad.all.Where(p=>p!=except&&p.added&&live.ContainsKey(p.deviceId)).Select(p=>live[p.deviceId]).ToArray();
+        /// <summary>
         /// Falls back to "Gamepad" when the key has no alias, as with "default".
         /// </summary>
         public static string Label(Gamepad pad){string k=KeyFor(pad);return All.FirstOrDefault(a=>a.key==k)?.label??"Gamepad";}
